The write helper in the database layer swallows every failure and returns nothing, so a caller that deletes a kit or imports parameters cannot tell whether the statement changed any rows or failed outright. Callers that need several related writes must also run them one at a time, each on its own connection. If one fails halfway, the earlier ones stay applied and the data is left half-updated. Writes should report how many rows they changed, with an unmistakable failure value. Callers should also be able to run a group of statements that either all take effect or none do.

RunQuery opens a connection, runs the text through ExecuteNonQuery and closes again. The method is declared void. Its own comments say that every failure is discarded and that the affected-row count is ignored. So after a call such as the kit deletion, which runs a DELETE FROM Kits WHERE id='…' statement, the caller cannot tell three cases apart. The row may have been deleted, there may have been no such row, or the database may not have opened at all. In all three cases the call just returns.

The first half of the need is to stop throwing that information away. ExecuteNonQuery already gives a number, so I only have to keep it and hand it back. I will change the return type from void to int. Every existing caller uses RunQuery as a bare statement: the kit deletion, the Excel parameter import, the device creation in the second project and the parameter editor. An int result that nobody reads still compiles and behaves the same for those lines, so the change stays compatible. Callers that start checking the value can do so when they are ready.

Failure needs a value that a count can never take, and -1 is the obvious one. There is one catch. With Microsoft.Data.Sqlite, ExecuteNonQuery can itself report a negative count when the text contains no statement that changes rows. A caller passing a plain SELECT would then get -1 and read it as a failure. To keep -1 meaning only "it failed", I will clamp the value from ExecuteNonQuery with Math.Max against 0. Math lives in System, which the file already imports. A successful statement therefore reports 0 or more, and -1 appears only from the catch.

The catch still swallows the exception. I considered letting it propagate, but the list readers and RunQuery all follow the same "never throw to the caller" habit. Existing callers would start crashing on conditions they silently survive today. Returning -1 keeps that habit and still gives the caller something to act on. The comments at the top of RunQuery have to change with it. One says the caller cannot tell whether the statement took effect, and the one above ExecuteNonQuery says the count is ignored and nothing is returned. Both become false, so I will rewrite them to describe the count and the -1. The comment about the using block disposing the connection when Close is skipped stays true, so I will keep it. The class header also says only that RunQuery "executes a statement that returns no rows", so I will extend it to mention the count.

Next I need the variable's shape. I will declare the count before the try and initialise it to zero, assign it inside, and return it after the try. The catch returns -1 directly. This keeps the single try/catch the method already has, rather than nesting a second one.

The second half of the need is grouping. A caller that has to write several rows one after another calls RunQuery once per statement, and each call opens a fresh connection. The Excel import probably does exactly this. If statement three of five fails, statements one and two have already been committed, and nothing can undo them from the caller's side. A new RunQuery return value alone does not help here. The caller would see -1 on the third call but still has no way back.

So I will add a second method, RunQueries. It takes the connection string and an IEnumerable<string> of statement texts. It opens one connection, begins one transaction, runs each statement in order through its own command bound to that transaction, and commits at the end. It returns the total of the changed-row counts, each clamped with Math.Max like in RunQuery, or -1 if anything fails. I will set comm.Transaction explicitly on every command. The provider expects the command to carry the pending transaction, and being explicit avoids depending on which provider version is in use.

For failure handling inside the batch, an inner try wraps the statements and the commit. Its catch calls Rollback and rethrows. The outer try, shaped exactly like the one in RunQuery, catches that and returns -1. The outer catch also covers an Open that fails and a Rollback that itself throws, so the method never throws to the caller, in line with RunQuery. I chose an explicit Rollback rather than relying on disposal of an uncommitted transaction because it states the intent where a reader looks for it. The using block still disposes the transaction either way.

I considered a bool result for the batch instead, but that would break symmetry with RunQuery. It would also drop the count, which is useful for a caller that wants to confirm, for example, that a delete batch removed the rows it expected. I also considered making RunQuery call RunQueries with a one-element sequence to share code. That would quietly wrap every existing single statement in an explicit transaction. Statements that manage their own transaction would then start failing, and I do not want existing callers to notice anything beyond the new return value.

There are several edge cases for the batch. An empty sequence opens, begins and commits an empty transaction and returns 0. A null sequence makes the foreach throw inside the inner try, which rolls back and yields -1. A null element leaves CommandText unset, so ExecuteNonQuery throws, and that also yields -1. A statement text that contains its own BEGIN fails, because SQLite does not allow a nested transaction. The whole batch then rolls back and returns -1, which is the honest outcome. Statements are run strictly in the order the sequence gives them. If one element holds several statements separated by semicolons, ExecuteNonQuery runs them all and its count covers all of them.

Here is one example. Take RunQuery on a Parameters.sqlite3 connection with DELETE FROM Kits WHERE id='7', where one such row exists. Today the row is deleted and the call returns nothing. Afterwards the row is deleted and the call returns 1. With id='999', which matches nothing, today nothing is returned, and afterwards 0 comes back. If the data source points at a file that cannot be opened, today nothing is returned again, and afterwards -1. For a second example, take RunQueries with an INSERT into Kits followed by an INSERT into a table that does not exist. The first insert runs inside the transaction, the second throws, the rollback undoes the first, and -1 is returned with Kits unchanged. The same two statements through two RunQuery calls leave the first row in place today. Afterwards, those two calls would return 1 and then -1.

Tests should pin down several things against a temporary SQLite file. RunQuery should return the exact number of rows changed by an UPDATE that hits two rows and 0 for one that hits none. It should return -1 for a malformed statement and -1 for a connection string naming a directory that does not exist. It should return 0, not -1, for a read-only SELECT. For RunQueries, tests should check that a fully valid batch returns the sum of its counts and leaves all rows written. A batch whose last statement is invalid should return -1 and leave every table exactly as before. An empty sequence should return 0.

@@ -1,7 +1,9 @@
 /*
  * Static helpers run caller-supplied SQL text against a SQLite database named by a connection
  * string, and each call opens and closes its own connection. RunQuery executes a statement that
- * returns no rows. ReturnValue reads the first cell of the first row as text. The other Return
+ * returns no rows and reports how many rows it changed, or -1 when it fails. RunQueries runs
+ * several such statements inside one transaction, so either all of them take effect or none do.
+ * ReturnValue reads the first cell of the first row as text. The other Return
  * methods read rows one at a time and copy named columns into string fields of new list items. The
  * list readers catch every exception and return the rows gathered before it, so an empty or short
  * list can mean either no matches or a failure. ReturnParameters calls ReturnValue once per row to
@@ -18,22 +20,24 @@
 public static class SoftDatabase
     {
     // Выполнение запроса в БД
-    public static void RunQuery(string connection, string command)
-        {
-        // Every failure is discarded, from opening the connection to running the statement, so the
-        // caller cannot tell whether the statement took effect.
-        try
-            {
-            using (var conect = new SqliteConnection(connection))
-                {
-                conect.Open();
-                using (var comm = conect.CreateCommand())
-                    {
-                    comm.CommandText = command;
-                    comm.CommandType = CommandType.Text;
-                    // The affected-row count from ExecuteNonQuery is ignored, and the method
-                    // returns nothing.
-                    comm.ExecuteNonQuery();
+    public static int RunQuery(string connection, string command)
+        {
+        // Every failure, from opening the connection to running the statement, is reported as -1
+        // instead of a row count. The exception itself is still discarded.
+        int affected = 0;
+        try
+            {
+            using (var conect = new SqliteConnection(connection))
+                {
+                conect.Open();
+                using (var comm = conect.CreateCommand())
+                    {
+                    comm.CommandText = command;
+                    comm.CommandType = CommandType.Text;
+                    // ExecuteNonQuery gives the number of rows the statement changed. A statement
+                    // that changes nothing may report a negative count, which is turned into 0 so
+                    // that -1 always means failure.
+                    affected = Math.Max(comm.ExecuteNonQuery(), 0);
                     }
                 // The using block still disposes the connection if an exception skips this
                 // explicit Close.
@@ -42,8 +46,53 @@
             }
         catch (Exception)
             {
-            return;
-            }
+            return -1;
+            }
+        return affected;
+        }
+    
+     // Выполнение нескольких запросов в БД одной транзакцией
+    public static int RunQueries(string connection, IEnumerable<string> commands)
+        {
+        // All statements share one connection and one transaction and run in the order given. If
+        // any of them fails, the transaction is rolled back, none of the statements take effect
+        // and -1 is returned. Otherwise the changed-row counts of all statements are added up.
+        int affected = 0;
+        try
+            {
+            using (var conect = new SqliteConnection(connection))
+                {
+                conect.Open();
+                using (var transaction = conect.BeginTransaction())
+                    {
+                    try
+                        {
+                        foreach (string command in commands)
+                            {
+                            using (var comm = conect.CreateCommand())
+                                {
+                                comm.Transaction = transaction;
+                                comm.CommandText = command;
+                                comm.CommandType = CommandType.Text;
+                                affected += Math.Max(comm.ExecuteNonQuery(), 0);
+                                }
+                            }
+                        transaction.Commit();
+                        }
+                    catch (Exception)
+                        {
+                        transaction.Rollback();
+                        throw;
+                        }
+                    }
+                conect.Close();
+                }
+            }
+        catch (Exception)
+            {
+            return -1;
+            }
+        return affected;
         }
     
      // Выполнение запроса в БД для поиска и возвращения какого-либо значения
